When several achievements unlock together, each one starts its own small popup slide on the same panel at the same time. The panel's texts overwrite each other, so only one description is ever read. Later slides take the half-moved panel as their starting point, so the panel can come to rest off its place and keep drifting. A popup cut short by disabling the object is also left half out. Unlock popups should play one after another, each fully, always from and back to the panel's proper resting place, and none should be lost to a disable.

Today ShowAchievmentUnlockedPopup simply calls StartCoroutine(ShowPopupSmall(achievement)) for every unlock. ShowPopupSmall writes the badge sprite and description into the one shared panel. It then reads PopupSmall.transform.localPosition as posStart, computes posEnd one panel width to the left, lerps there over ten frames, waits a second, and lerps back to posStart over another ten frames. Nothing coordinates two of these coroutines, and nothing remembers where the panel really belongs.

The model probably reports unlocks one event at a time, and a single match can easily satisfy several achievements at once. So overlapping calls are a realistic case, not a contrived one. Take two unlocks, A and B, in the same frame, with a panel width of 200 and a resting x of 0. StartCoroutine runs A up to its first yield, so A has already moved the panel to lerp(0, -200, 0.1) = -20 when B starts. B then fills the description with its own text, so A's text is never visible. B also captures posStart as -20 and posEnd as -220. For the next frames both coroutines write the same transform. On the tenth frame, depending on which one Unity resumes last, the panel sits at -200 or -220. On the way back A aims for 0 and B for -20, so the panel can settle at -20, twenty units off its resting place. Every later popup then treats that wrong spot as home, so the error can pile up over a session.

Disabling has a similar flaw. Deactivating the GameObject stops its coroutines wherever they are, for example with the panel at -120. The next popup reads -120 as its start. The panel never gets back in place, and the interrupted achievement is simply lost.

What I want is a queue. Each unlock is enqueued, and a single runner coroutine shows them one after another. Each popup slides in, holds and slides out completely before the next begins. A Queue<Achievement> from System.Collections.Generic, which is already imported, holds the pending entries. A Coroutine field holds the running runner, so a second unlock only enqueues and does not start a second slide.

The second part is the resting position. Instead of reading localPosition afresh per popup, the runner takes it once, the first time it runs, and keeps it in a field with a flag saying it is known. I capture it lazily and not in Awake because the component is created from code by a loader. Its panel references may well be filled in after Awake, so reading PopupSmall there could hit a null. Since the queue guarantees that only the runner moves the panel, the first capture happens before anything has moved it. ShowPopupSmall then starts by putting the panel on that position and slides relative to it.

The third part is the enable/disable lifecycle, which the class already follows for its subscriptions. Disabling only the behaviour does not stop its coroutines in Unity, but deactivating the GameObject does. So OnDisable stops the runner explicitly, clears the field, and puts the panel back on the remembered rest position if one is known. OnEnable restarts the runner if anything is still queued. The entry being shown is only peeked at while it plays and dequeued after the slide back, so a popup cut short is shown again in full on re-enable instead of being lost. If an unlock arrives while the object is inactive, the request is only queued. Starting a coroutine on an inactive object fails with an error and shows nothing, so OnEnable picks it up later instead. That is a small visible change: such unlocks used to vanish with a logged error and now appear once the object is active again.

I considered simply stopping the previous popup coroutine and restarting with the new achievement. That fixes the drift but still drops the earlier achievement's text after a frame, which defeats the point of announcing unlocks. A queue costs little. The delay per popup is twenty frames plus one second, which is acceptable even for a burst of three or four unlocks.

The slide loop is duplicated today, once towards posEnd and once back to posStart, with the count 10 written twice. I pull it into one private enumerator that lerps towards a given target for a fixed number of frames, using the same t = 1/(frames - i) trick. The frame count and the one-second hold become named constants with the same values, 10 and 1, so the motion stays as it is. With ten frames t is still 0.1 on the first frame, 0.5 on the ninth and 1 on the tenth, and the panel still lands exactly on the target. The comment explaining this moves with the loop and now speaks of the target instead of posEnd. The comment about the way back no longer says "starting position" but the resting position.

Nesting is done the way SyncAchievementsTask already does it: the outer coroutine calls MoveNext on the inner enumerator and yields its Current. Wait objects such as WaitForSeconds then still delay the outer coroutine, and stopping the runner stops everything inside it at once. That matters for OnDisable, which needs one handle to cancel.

Duplicates need a moment's thought. A second instance destroys itself but still receives OnEnable and OnDisable in the frame before destruction. Its queue is empty and its rest position is unknown, so starting the runner does nothing and resetting the panel is skipped. So the popup calls in OnEnable and OnDisable can sit outside the _controller guard without harm. The PopupSmall check against null in the reset uses Unity's overloaded comparison on purpose. During a scene teardown the panel may already be destroyed when OnDisable runs.

A subtle ordering point is in TryStartSmallPopups. It assigns the returned Coroutine after StartCoroutine has already run the runner up to its first yield. Because ShowPopupSmall always yields inside the first slide, the runner can never finish and clear the field before the assignment. The field ends up holding a live handle. The runner clears the field itself as its last statement when the queue empties, so the next unlock starts a fresh runner. The guard on isActiveAndEnabled is true during OnEnable, so the resume there works.

With the new lines the two-unlock example plays like this. A is peeked, the panel is set to x 0, slides to -200 over ten frames, holds one second, slides back to exactly 0 and A is dequeued. Then B starts from the remembered 0, goes to -200 and back to 0, and the queue is empty. Both descriptions are shown, each for its full hold, and the panel ends where it began. If the GameObject is deactivated while B is at -120, OnDisable puts the panel back at 0 and leaves B queued. After reactivation B plays from 0 again in full.

The header comment said the small popup slides in and back out by itself. That is no longer the whole truth, so it now says small popups are queued and shown one at a time from a fixed resting position. Nothing public changes: ShowAchievmentUnlockedPopup keeps its signature for the model, and UpdateAchievements and Instance, which other controllers call, are untouched. The big popup path is left as it is. A play-mode test should fire two unlocks in one frame and check three things: the description shows the first achievement for the first hold and the second afterwards, the panel's x returns exactly to its initial value, and a deactivate and reactivate halfway through leaves the panel at rest and replays the interrupted popup.

@@ -4,8 +4,8 @@
  * career service, show unlock popups and touch the wallet. This object forwards unlock events from
  * AppData.Achievements into the model and sends the model's log events to Analytics. Wiring
  * happens only on the first instance, in Awake, and event subscriptions follow the enable/disable
- * lifecycle. Popups run as coroutines: the small one slides in and back out by itself, while the
- * big one is filled and then switched on.
+ * lifecycle. Popups run as coroutines: small ones are queued and slide in and back out one at a
+ * time from a fixed resting position, while the big one is filled and then switched on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,15 @@
 
         private AchievementModelController _controller;
 
+        private const int SlideFrames = 10;
+        private const float SmallPopupHoldSeconds = 1f;
+
+        // Unlocks wait here so the shared small panel only ever shows one achievement at a time.
+        private readonly Queue<Achievement> _smallPopupQueue = new Queue<Achievement>();
+        private Coroutine _smallPopupRunner;
+        private Vector3 _smallPopupRestPosition;
+        private bool _hasSmallPopupRestPosition;
+
         // Use this for initialization
         private void Awake()
         {
@@ -78,6 +87,8 @@
                 // right after Awake.
                 _controller.SyncAchievements();
             }
+            // Popups queued while the object was inactive, or cut short by a disable, resume here.
+            TryStartSmallPopups();
         }
 
         [SuppressMessage("ReSharper", "DelegateSubtraction")]
@@ -90,6 +101,7 @@
                 _controller.ReportAchievement -= ReportAchievement;
                 AppData.Achievements.OnAchievmentUnlocked -= _controller.Achievments_OnAchievmentUnlocked;
             }
+            StopSmallPopups();
         }
 
         public void ButtonOk()
@@ -143,12 +155,61 @@
 
         public void ShowAchievmentUnlockedPopup(Achievement achievement)
         {
-            StartCoroutine(ShowPopupSmall(achievement));
+            // Unlocks that arrive while a popup is on screen wait their turn instead of sliding the
+            // same panel from a half-moved position.
+            _smallPopupQueue.Enqueue(achievement);
+            TryStartSmallPopups();
         }
 
         public void ShowAchievmentUnlockedPanel(Achievement foreMost)
         {
             StartCoroutine(ShowPopupBig(foreMost));
+        }
+
+        private void TryStartSmallPopups()
+        {
+            // Coroutines cannot start on an inactive object, so queued popups wait for OnEnable.
+            if (_smallPopupRunner == null && _smallPopupQueue.Count > 0 && isActiveAndEnabled)
+            {
+                _smallPopupRunner = StartCoroutine(RunSmallPopupQueue());
+            }
+        }
+
+        private void StopSmallPopups()
+        {
+            if (_smallPopupRunner != null)
+            {
+                StopCoroutine(_smallPopupRunner);
+                _smallPopupRunner = null;
+            }
+            // A slide cut short would otherwise leave the panel half out, and the next popup would
+            // start from there.
+            if (_hasSmallPopupRestPosition && PopupSmall != null)
+            {
+                PopupSmall.transform.localPosition = _smallPopupRestPosition;
+            }
+        }
+
+        private IEnumerator RunSmallPopupQueue()
+        {
+            if (!_hasSmallPopupRestPosition)
+            {
+                // The resting position is taken once, before anything has moved the panel.
+                _smallPopupRestPosition = PopupSmall.transform.localPosition;
+                _hasSmallPopupRestPosition = true;
+            }
+            while (_smallPopupQueue.Count > 0)
+            {
+                // The achievement stays at the head of the queue until its popup has slid back, so
+                // one that is cut short by a disable is shown again in full after re-enabling.
+                var popup = ShowPopupSmall(_smallPopupQueue.Peek());
+                while (popup.MoveNext())
+                {
+                    yield return popup.Current;
+                }
+                _smallPopupQueue.Dequeue();
+            }
+            _smallPopupRunner = null;
         }
 
         private IEnumerator ShowPopupSmall(Achievement achievement)
@@ -157,24 +218,35 @@
             // file leaves the sprite null.
             PupupSmallBadge.sprite = Resources.Load<Sprite>("Textures/Achievements/" + achievement.Id);
             PupupSmallDescription.text = achievement.Description;
-            var posStart = PopupSmall.transform.localPosition;
+            // Every popup starts and ends at the remembered resting position, never at wherever an
+            // earlier slide happened to leave the panel.
+            var posStart = _smallPopupRestPosition;
+            PopupSmall.transform.localPosition = posStart;
             // The target is one panel width to the left of where the popup rests.
             var posEnd = posStart - new Vector3(PopupSmall.transform.GetComponent<RectTransform>().rect.width, 0);
-            for (int i = 0; i < 10; i++)
-            {
-                // Lerping from the current position with t = 1/(10 - i) moves an equal share each
-                // frame: t is 0.1 on the first frame, 0.5 on the ninth and 1 on the tenth, so the
-                // popup lands exactly on posEnd. For example, a width of 200 moves it 20 units per
-                // frame.
-                PopupSmall.transform.localPosition = Vector3.Lerp(PopupSmall.transform.localPosition, posEnd, 1f / (10f - i));
-                yield return null;
-            }
-            yield return new WaitForSeconds(1);
-            for (int i = 0; i < 10; i++)
-            {
-                // The same ten-frame slide brings it back to the starting position after a
-                // one-second pause.
-                PopupSmall.transform.localPosition = Vector3.Lerp(PopupSmall.transform.localPosition, posStart, 1f / (10f - i));
+            var slideIn = SlideSmallPopup(posEnd);
+            while (slideIn.MoveNext())
+            {
+                yield return slideIn.Current;
+            }
+            yield return new WaitForSeconds(SmallPopupHoldSeconds);
+            // The same slide brings it back to the resting position after the pause.
+            var slideOut = SlideSmallPopup(posStart);
+            while (slideOut.MoveNext())
+            {
+                yield return slideOut.Current;
+            }
+        }
+
+        private IEnumerator SlideSmallPopup(Vector3 target)
+        {
+            for (int i = 0; i < SlideFrames; i++)
+            {
+                // Lerping from the current position with t = 1/(SlideFrames - i) moves an equal share
+                // each frame: with ten frames t is 0.1 on the first frame, 0.5 on the ninth and 1 on
+                // the tenth, so the popup lands exactly on the target. For example, a width of 200
+                // moves it 20 units per frame.
+                PopupSmall.transform.localPosition = Vector3.Lerp(PopupSmall.transform.localPosition, target, 1f / (SlideFrames - i));
                 yield return null;
             }
         }
